OnServiceHostClosed and OnServiceHostFaulted in WcfServiceProvider are meant to behave identically, but each carries its own copy of everything. The lock-free retry loop is written out four times, once per add and remove, and the code that forwards a host's Faulted or Closed event is written out twice. A correction to any copy has to be repeated by hand, and a missed one would make the two events differ silently. We want the subscribing logic and the forwarding logic to exist once each, with no difference for subscribers: same sender, same arguments, same thread-safety as today.

The provider exposes two events, OnServiceHostClosed and OnServiceHostFaulted, each with hand-written add and remove accessors over a private delegate field. All four accessors have the same body: read the field into lSender, remember it as tempSender, compute a new delegate, offer it through Interlocked.CompareExchange, and go round again if the value that comes back differs from the snapshot. Only two things vary between them: which field is updated, and whether Delegate.Combine or Delegate.Remove computes the new value.

The forwarding side has the same shape of problem. The lambdas hooked to the host's Faulted and Closed events cast the sender to ServiceHost, copy the field to a local, check it for null and build a ServiceHostEventArgs from the service type, the singleton flag and the base addresses. The two bodies differ in a single identifier, the field they read. If someone adds a further argument to one and forgets the other, everything still compiles and the two events quietly stop matching.

The cause is simply that each event was spelled out in full. For the accessors I want one static method that takes the field by ref, the operation as a Func over delegates, and the handler being attached or detached. The ref matters, because CompareExchange has to act on the provider's own field and not on a copy of it. Each accessor then becomes one call that says which field and which operation it means, and nothing else.

The obvious alternative is to drop the custom accessors and declare plain field-like events. That would be shorter still, but it discards a deliberate choice: the fields and accessors are written out on purpose, and the comments explain the retry. It would also leave the duplicated forwarding untouched. Another option is two helpers, one for attaching and one for detaching, but that keeps two copies of the loop, which is the very part that is easy to get subtly wrong. Passing Delegate.Combine or Delegate.Remove as a method group leaves one. Combine also has an overload taking an array, but a Func with two Delegate parameters selects the two-argument version, so the conversion is unambiguous.

For the forwarding, one instance method taking the current handlers and the sender is enough. The point to be careful about is when the field is read. The lambda has to pass _onServiceHostFaulted or _onServiceHostClosed as an argument inside its own body, so the read happens each time the host raises its event. If I read the field once while hooking up the host, anyone who subscribes to the provider after adding a service would never be called, and that would be a real regression.

Passing the delegate by value also replaces the local copy that exists today. The parameter is a snapshot, so a concurrent unsubscribe that sets the field to null cannot reach between the null check and the call. The one shift is in order: the field is now read just before the sender is cast instead of just after. Nothing observable hangs on that, since neither step has a side effect and both checks still have to pass before anything is raised.

Take a first subscription as an example. The field is null and handler A is added. Under the present accessor the snapshot is null, Combine(null, A) gives A, CompareExchange finds null and stores A, and it returns null, which equals the snapshot, so the loop ends. Under the shared method pHandlers refers to the same field, pChange is Combine and pValue is A, so the steps and the stored value are identical. Removing A afterwards computes Remove(A, A), which is null, and the field is empty again in both versions.

Now the contended case. One thread is adding A with a null snapshot while another installs B first. CompareExchange returns B, which differs from null, so the loop takes B as its new snapshot, computes the combination of B and A, and stores that. Both handlers survive, with B called before A. The shared loop does precisely this, because its body and its exit condition are the same statements with the field and the operation turned into parameters.

One detail of that exit condition deserves a remark. The comparison between lSender and tempSender uses the delegate inequality operator, which compares by value, whereas CompareExchange compares references. In a very narrow race, where another thread replaces the field with a different but equal delegate, the loop could stop without having stored its update. That is how all four copies behave now, and I am leaving the condition as it stands, because changing it is a matter of behaviour and not of tidying. Once the loop exists in one place, though, that question can be settled with a single small change.

On the raising side, suppose a host created from a service type faults while one handler is attached. SingletonInstance is null, so the handler receives the provider as sender and arguments holding the service type, false and the host's base addresses. For a host built around an instance the flag is true. With no handler attached nothing is raised and no arguments are built. All of that holds for both the current lambdas and the shared method.

Some comments need to move along with the code. The explanation of the retry belongs next to the single loop, and the remark that Delegate.Remove yields null stays with the remove accessor, minus its reference to a repeated pattern. The overview at the top and the summary on the faulted field both speak of loops in the plural, so they should speak of one. The note above the event hookup should now explain that the field is read when the event fires.

A test should pin down that a handler attached after the service was added is still called on Closed, that a detached handler is not, and that closed and faulted subscriptions never cross over, since swapping the two fields is the likeliest slip in this refactoring. Attaching many distinct handlers from several threads and then counting the calls would exercise the retry. Public names, event types and signatures are untouched, so subscribers need no change.

@@ -6,7 +6,7 @@
  * own events, and records the host. StartServices and StopServices then walk the recorded hosts in
  * the order they were added, so a host is only started by StartServices if it was added
  * beforehand. Handlers for both provider events are attached and detached without locks, using
- * compare-exchange loops.
+ * one shared compare-exchange loop.
  */
 namespace Jam.Wcf.Hosts {
     using System;
@@ -28,31 +28,18 @@
         /// </summary>
         public event EventHandler<ServiceHostEventArgs> OnServiceHostClosed {
             add {
-                var lSender = _onServiceHostClosed;
-                EventHandler<ServiceHostEventArgs> tempSender;
-                // Takes a snapshot, builds the combined delegate and swaps it in only if the field
-                // still equals the snapshot; if another thread changed it meanwhile,
-                // CompareExchange returns that newer value and the loop retries with it.
-                do {
-                    tempSender = lSender;
-                    lSender = System.Threading.Interlocked.CompareExchange(ref _onServiceHostClosed, (EventHandler<ServiceHostEventArgs>)System.Delegate.Combine(tempSender, value), tempSender);
-                } while (lSender != tempSender);
-            }
-
-            // Same retry pattern; Delegate.Remove yields null once the last handler is removed,
+                ExchangeHandlers(ref _onServiceHostClosed, System.Delegate.Combine, value);
+            }
+
+            // Delegate.Remove yields null once the last handler is removed,
             // returning the field to its empty state.
             remove {
-                var lSender = _onServiceHostClosed;
-                EventHandler<ServiceHostEventArgs> tempSender;
-                do {
-                    tempSender = lSender;
-                    lSender = System.Threading.Interlocked.CompareExchange(ref _onServiceHostClosed, (EventHandler<ServiceHostEventArgs>)System.Delegate.Remove(tempSender, value), tempSender);
-                } while (lSender != tempSender);
-            }
-            }
-
-        /// <summary>
-        /// Combined delegate for the faulted event, updated by the same compare-exchange loops as
+                ExchangeHandlers(ref _onServiceHostClosed, System.Delegate.Remove, value);
+            }
+            }
+
+        /// <summary>
+        /// Combined delegate for the faulted event, updated by the same compare-exchange loop as
         /// the closed event.
         /// </summary>
         private EventHandler<ServiceHostEventArgs> _onServiceHostFaulted;
@@ -61,21 +48,11 @@
         /// </summary>
         public event EventHandler<ServiceHostEventArgs> OnServiceHostFaulted {
             add {
-                var lSender = _onServiceHostFaulted;
-                EventHandler<ServiceHostEventArgs> tempSender;
-                do {
-                    tempSender = lSender;
-                    lSender = System.Threading.Interlocked.CompareExchange(ref _onServiceHostFaulted, (EventHandler<ServiceHostEventArgs>)System.Delegate.Combine(tempSender, value), tempSender);
-                } while (lSender != tempSender);
+                ExchangeHandlers(ref _onServiceHostFaulted, System.Delegate.Combine, value);
             }
 
             remove {
-                var lSender = _onServiceHostFaulted;
-                EventHandler<ServiceHostEventArgs> tempSender;
-                do {
-                    tempSender = lSender;
-                    lSender = System.Threading.Interlocked.CompareExchange(ref _onServiceHostFaulted, (EventHandler<ServiceHostEventArgs>)System.Delegate.Remove(tempSender, value), tempSender);
-                } while (lSender != tempSender);
+                ExchangeHandlers(ref _onServiceHostFaulted, System.Delegate.Remove, value);
             }
             }
 
@@ -145,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Attaches or detaches a handler without a lock; pChange is Delegate.Combine or
+        /// Delegate.Remove.
+        /// </summary>
+        private static void ExchangeHandlers(ref EventHandler<ServiceHostEventArgs> pHandlers, Func<Delegate, Delegate, Delegate> pChange, EventHandler<ServiceHostEventArgs> pValue) {
+            var lSender = pHandlers;
+            EventHandler<ServiceHostEventArgs> tempSender;
+            // Takes a snapshot, builds the changed delegate and swaps it in only if the field
+            // still holds the snapshot; if another thread changed it meanwhile,
+            // CompareExchange returns that newer value and the loop retries with it.
+            do {
+                tempSender = lSender;
+                lSender = System.Threading.Interlocked.CompareExchange(ref pHandlers, (EventHandler<ServiceHostEventArgs>)pChange(tempSender, pValue), tempSender);
+            } while (lSender != tempSender);
+        }
+
+        /// <summary>
+        /// Forwards an event of a service host to the given handlers of this provider, if any.
+        /// </summary>
+        private void RaiseServiceHostEvent(EventHandler<ServiceHostEventArgs> pHandlers, object pSender) {
+            var lServiceHost = pSender as ServiceHost;
+            if (lServiceHost != null && pHandlers != null) {
+                pHandlers(this, new ServiceHostEventArgs(lServiceHost.Description.ServiceType, lServiceHost.SingletonInstance != null, lServiceHost.BaseAddresses));
+            }
+        }
+
         private void AddServiceEndpoints(ServiceHost pServiceHost, params Jam.Wcf.Configuration.WcfServiceEndpointConfiguration[] pServiceEndpointConfigurations) {
             Uri lServiceEndpointUri;
             foreach (var lServiceEndpointConfiguration in pServiceEndpointConfigurations) {
@@ -154,28 +157,11 @@
                 pServiceHost.AddServiceEndpoint(lServiceEndpointConfiguration.EndpointContractInterfaceType, lServiceEndpointConfiguration.Binding, lServiceEndpointUri = CreateEndpointUriForContractType(lServiceEndpointConfiguration.Binding, lServiceEndpointConfiguration.EndpointContractInterfaceType, lServiceEndpointConfiguration.Port));
             }
 
-            // The handler copies the event field to a local before the null check so a concurrent
-            // unsubscribe cannot null it between check and call; the args carry service type,
-            // whether an instance is hosted, and base addresses.
-            pServiceHost.Faulted += (p, c) => {
-                var lServiceHost = p as ServiceHost;
-                if ((lServiceHost != null)) {
-                    var lLocalEvent = _onServiceHostFaulted;
-                    if (!(lLocalEvent == null)) {
-                        lLocalEvent(this, new ServiceHostEventArgs(lServiceHost.Description.ServiceType, lServiceHost.SingletonInstance != null, lServiceHost.BaseAddresses));
-                    }
-                }
-            };
-
-            pServiceHost.Closed += (p, c) => {
-                var lServiceHost = p as ServiceHost;
-                if ((lServiceHost != null)) {
-                    var lLocalEvent = _onServiceHostClosed;
-                    if (!(lLocalEvent == null)) {
-                        lLocalEvent(this, new ServiceHostEventArgs(lServiceHost.Description.ServiceType, lServiceHost.SingletonInstance != null, lServiceHost.BaseAddresses));
-                    }
-                }
-            };
+            // The event field is read each time the host raises its event, so later subscribers
+            // are reached, and is passed by value, so a concurrent unsubscribe cannot null it
+            // between check and call.
+            pServiceHost.Faulted += (p, c) => RaiseServiceHostEvent(_onServiceHostFaulted, p);
+            pServiceHost.Closed += (p, c) => RaiseServiceHostEvent(_onServiceHostClosed, p);
 
             // Registered only after every endpoint was added and both events were hooked.
             _serviceHosts.Add(pServiceHost);
